A finished resource pack can only be dropped from the F list by its id. If two versions of the same pack have finished, a caller cannot say which one goes, and there is no way to send a finished pack back to the D list to be fetched again, although the opposite move exists. Callers should be able to pick a finished pack by id and version, and choose whether it is just removed or returned to the D list, without leaving a second entry for a pack already waiting there. Removing by id alone must keep working as it does now.

RemoveFResourcePack takes only an id. Its query keeps every F entry whose StrResourcePack_Id equals that id, and the loop removes the first one and breaks. The version never enters the comparison, which the comment above the method says openly. The class description also says that RemoveDResourcePack can move a finished pack from D to F, and it names no move in the other direction. So there are two gaps on the F side: a caller cannot address one version, and cannot ask for a pack to go back.

Take an F list holding id "pack7" at version "1.0", then "pack7" at "1.1". Today RemoveFResourcePack("pack7") removes the "1.0" entry, and a caller who wanted "1.1" gone has no argument with which to say so. With the new overload, RemoveFResourcePack("pack7", "1.1", false) skips the first entry, removes the second and leaves "1.0" where it is. Passing true as the last argument also places the "1.1" pack in the D list.

I keep the name RemoveFResourcePack and give the new form an id, a version and a Boolean, so one name covers every removal of a single pack from the F list. Optional parameters on the existing method would be shorter, but they would need a special version value meaning "any version", and null is a poor choice because a pack could conceivably carry a null version. Two overloads keep the two questions apart. The one-argument signature also stays exactly as it is, which matters because the manager is held in a public static property on Class_BGDLManageObject and can be called from anywhere in the program.

Both overloads need the same dispatching, the same loop and the same early break, so I put that work in one private method that receives the match condition and the Boolean. The one-argument form passes an id-only condition and false, so the new branch is never entered and the first entry with that id is removed as before. The condition is still evaluated lazily inside the query, while the loop runs, so it sees the list as it is at that moment.

Returning a pack raises the question of what happens when the D list already has it. Someone may have queued "pack7" at "1.1" again while the finished entry was still sitting in F. Appending blindly would give two D entries with the same id and version, and probably two downloads of the same content. I therefore check the D list for that pair first. If it is there, the finished entry simply leaves F and D keeps its single entry; if only another version is there, the pack is appended as usual.

Order and failure handling matter too. The pack goes into D before it is taken out of F, so it is never absent from both. I call Add on the D list directly rather than going through AddDResourcePack: the delegate already runs on the dispatcher, and by the class description every public method turns an exception into a false result, which would be easy to drop here and would let the removal go ahead. With the direct call, a failing Add stops the delegate before Remove, and the caller gets false.

A call that matches nothing changes neither list and still returns true, just as the id-only form does, and the new comment says so. One thing still has to be checked outside this class: the same pack object is handed back, so if it carries progress or a finished state, whatever starts downloads probably has to reset that. I leave it alone, since this class only decides which list holds a pack.

Tests should pin down the two-version case with the Boolean false and true, and that id-only removal still takes the first entry and leaves D untouched. They should also cover a return while D holds the same id and version, which must end with one D entry and none in F, a return while D holds a different version, and a version that matches nothing. They need a running WPF application, because the work goes through its dispatcher.

@@ -3,7 +3,8 @@
  * passing the change to the WPF application dispatcher at Background priority. Every public method
  * catches any exception thrown while dispatching or changing a list and returns false; otherwise
  * it returns true. RemoveDResourcePack can move a finished pack from the D list into the F list,
- * and CreateResourcePack simply forwards to AddDResourcePack.
+ * RemoveFResourcePack can move one back into the D list, and CreateResourcePack simply forwards
+ * to AddDResourcePack.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,30 @@
         /// </summary>
         public Boolean RemoveFResourcePack(String varStrResourcePackId)
         {
+            return RemoveFirstFResourcePack(
+                FResourcePack => FResourcePack.StrResourcePack_Id == varStrResourcePackId,
+                false);
+        }
+
+        /// <summary>
+        /// Removes only the first F entry whose id and version both match, and with
+        /// varBIsDownloadAgain set it first appends that pack to the D list, unless the D list
+        /// already holds the same id and version. If nothing matches, no list changes and true
+        /// is still returned.
+        /// </summary>
+        public Boolean RemoveFResourcePack(String varStrResourcePackId, String varStrResourcePackVersion, Boolean varBIsDownloadAgain)
+        {
+            return RemoveFirstFResourcePack(
+                FResourcePack => FResourcePack.StrResourcePack_Id == varStrResourcePackId && FResourcePack.StrResourcePack_Version == varStrResourcePackVersion,
+                varBIsDownloadAgain);
+        }
+
+        /// <summary>
+        /// Does the work of both RemoveFResourcePack overloads, which differ only in how they
+        /// match an F entry and in whether it may return to the D list.
+        /// </summary>
+        private Boolean RemoveFirstFResourcePack(Func<Class_FGResourcePack, Boolean> varFuncIsMatch, Boolean varBIsDownloadAgain)
+        {
             try
             {
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Background,               
@@ -129,10 +154,20 @@
                     {
                         IEnumerable<Class_FGResourcePack> varTResult =
                             (from FResourcePack in ResourcePackList.FResourcePackList
-                             where FResourcePack.StrResourcePack_Id == varStrResourcePackId
+                             where varFuncIsMatch(FResourcePack)
                              select FResourcePack);
                         foreach (Class_FGResourcePack currentOResourcePack in varTResult)
                         {
+                            if (varBIsDownloadAgain)
+                            {
+                                // This already runs on the dispatcher, so the D list is changed
+                                // directly. If Add throws, Remove below is never reached and the
+                                // pack stays in the F list.
+                                Boolean varBIsInDList = ResourcePackList.DResourcePackList.Any(
+                                    DResourcePack => DResourcePack.StrResourcePack_Id == currentOResourcePack.StrResourcePack_Id
+                                        && DResourcePack.StrResourcePack_Version == currentOResourcePack.StrResourcePack_Version);
+                                if (!varBIsInDList) ResourcePackList.DResourcePackList.Add(currentOResourcePack);
+                            }
                             ResourcePackList.FResourcePackList.Remove(currentOResourcePack);
                             break;
                         }
